The option lists for ASD, auto zero, environment and weighing mode come in two or three variants per setting, and each variant spells out its key and all its labels again. Within each of these settings the variants are only stretches of one ordered scale, but nothing in the code says so. Renaming a label or correcting a key means finding every copy, and a missed one leaves two variants of the same setting disagreeing. Each of these settings should state its key and full label order once. Every list must keep its name, key, labels and order.

The static lists for ASD, auto zero, environment and weighing mode are each built by passing a key and a literal label array to ObjectCollection. The key "ASD" is typed three times, "WeighingMode" three times, "AutoZero" and "Environment" twice each. The labels are repeated in the same way: "Universal" and "Dosing" stand in all three weighing mode lists, and "Stable", "Standard" and "Unstable" stand in both environment lists. Nothing is wrong with the values today; the weakness is that agreement between variants depends on whoever types them.

Looking at the arrays side by side, the variants of these four settings have a simple relation. asdItems1 is the full sequence from "Off" to "7", asdItems2 is its stretch from "1" to "4", and asdItems3 is its stretch from "Off" to "2". environmentItems2 is the middle of environmentItems1. autoZeroItems1 is the start of autoZeroItems2. weighingModeItems2 is the longest weighing mode list, and the other two are its beginnings. Every variant is an unbroken run of one ordered scale, and at present only a couple of comments hint at that.

So I want a small private type, OptionScale, that holds one key and the full ordered labels, and hands out an ObjectCollection for a stretch of them. Each of the four settings gets one scale, and the existing fields are filled from it. The key then appears once per setting, and the relation between variants is stated in code. The fields keep their names, their type and their private static nature, which matters because another part of TareSettings clears and refills these lists by name with captions from LanguageHelper.

I considered a start index and a count to pick the stretch. That is shorter inside the helper, but a line asking for position 1 and length 4 tells a reader nothing about ASD, and it silently shifts if a label is ever put at the front of the scale. Naming the first and last label keeps the field lines readable: "1" to "4" is exactly what asdItems2 offers. The price is that the end labels are typed again in the field lines, so renaming an end label still touches those lines. The difference is that forgetting one no longer passes silently.

That leads to the failure case. If an end label is not in the scale, or the two ends are the wrong way round, CreateItems throws an ArgumentException naming both labels and the key. Since this happens in a static initializer, it surfaces as a TypeInitializationException with that exception inside, the first time the static fields are needed. That is harsh, but it can only come from a mistake in these constants, and it is better than an operator getting a short or empty list. With the ends I use, the branch is never taken.

Two examples show that the contents hold. For asdItems2 the present line passes "ASD" with "1", "2", "3", "4". Under the new lines "1" is found at index 1 and "4" at index 4, so four labels are copied starting at index 1, and ObjectCollection receives the same key and the same four strings. For environmentItems2, "Stable" is at index 1 and "Unstable" at index 3, which gives three labels: "Stable", "Standard", "Unstable", again as now.

Sharing needs some care. Today each ObjectCollection receives an array of its own. I do not know whether its constructor copies that array or keeps it, so passing the scale's array straight through could tie lists together, which would be bad given that they are cleared and refilled at run time. CreateItems therefore always copies into a fresh array, even when the stretch is the whole scale, as with asdItems1. Changing one list then cannot reach the scale or a sibling list.

Initialization order is the other trap. Static field initializers in one class part run in textual order, so a scale declared below its lists would still be null when they ask for their items. I put each scale directly above the lists that use it and say so in the header comment. Order between different parts of a partial class is not defined, which is a further reason to keep the scales next to the lists.

Not every setting fits. The two weighing process lists share "Big", "Medium" and "Small" but end in "Off" and "Not applied" respectively, so neither is a stretch of the other, and a combined scale would suggest an order that does not exist. The two repeatability lists order their labels differently: "Best" comes before "Normal" in one and after "Excellent" in the other. Forcing these into a scale would be artificial, so they stay as plain arrays.

A test should pin down the key, the labels and their order for all ten lists in the four settings before any caption is loaded, with most attention on the stretches that do not start at the beginning, asdItems2 and environmentItems2. It should also clear one list and check that its siblings keep their items. The fields are private, so such a test probably has to go through reflection or through the settings page itself.

@@ -3,7 +3,9 @@
  * and an ordered array of labels, plus a small wrapper that gives a minimum-weight test type a
  * display name. Static initializers run once per type, so every TareSettings instance shares the
  * same lists. Several lists share one key but differ in their labels, such as the three "ASD"
- * lists.
+ * lists. Where the lists of one key are stretches of the same ordered labels, an OptionScale holds
+ * that key and those labels once; it must be declared above the lists that are taken from it,
+ * because static initializers run in textual order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,14 @@
     public partial class TareSettings : LarsModuleBase
     {
         // Static variables
-        private static ObjectCollection asdItems1 = new ObjectCollection("ASD", new string[] { "Off", "1", "2", "3", "4", "5", "6", "7" });
+        private static readonly OptionScale asdScale = new OptionScale("ASD", "Off", "1", "2", "3", "4", "5", "6", "7");
+        private static ObjectCollection asdItems1 = asdScale.CreateItems("Off", "7");
         /// <summary>
         /// Unlike asdItems1, this ASD list has no "Off" label and holds four entries instead of
         /// eight.
         /// </summary>
-        private static ObjectCollection asdItems2 = new ObjectCollection("ASD", new string[] { "1", "2", "3", "4" });
-        private static ObjectCollection asdItems3 = new ObjectCollection("ASD", new string[] { "Off", "1", "2" });
+        private static ObjectCollection asdItems2 = asdScale.CreateItems("1", "4");
+        private static ObjectCollection asdItems3 = asdScale.CreateItems("Off", "2");
 
         /// <summary>
         /// The two weighing-process lists match except for the last label, "Off" here and "Not
@@ -34,8 +37,9 @@
         private static ObjectCollection weighingProcessItems1 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Off" });
         private static ObjectCollection weighingProcessItems2 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Not applied" });
 
-        private static ObjectCollection autoZeroItems1 = new ObjectCollection("AutoZero", new string[] { "Off", "On" });
-        private static ObjectCollection autoZeroItems2 = new ObjectCollection("AutoZero", new string[] { "Off", "On", "Not applied" });
+        private static readonly OptionScale autoZeroScale = new OptionScale("AutoZero", "Off", "On", "Not applied");
+        private static ObjectCollection autoZeroItems1 = autoZeroScale.CreateItems("Off", "On");
+        private static ObjectCollection autoZeroItems2 = autoZeroScale.CreateItems("Off", "Not applied");
 
         /// <summary>
         /// Both range lists begin with "Not available"; this one continues with numeric labels, the
@@ -47,16 +51,50 @@
         private static ObjectCollection repeatabilityItems1 = new ObjectCollection("Repeatability", new string[] { "Good", "Better", "Best", "Normal" });
         private static ObjectCollection repeatabilityItems2 = new ObjectCollection("Repeatability", new string[] { "Standard", "Good", "Excellent", "Best", "Off" });
 
-        private static ObjectCollection environmentItems1 = new ObjectCollection("Environment", new string[] { "Very stable", "Stable", "Standard", "Unstable", "Very unstable" });
-        private static ObjectCollection environmentItems2 = new ObjectCollection("Environment", new string[] { "Stable", "Standard", "Unstable" });
+        private static readonly OptionScale environmentScale = new OptionScale("Environment", "Very stable", "Stable", "Standard", "Unstable", "Very unstable");
+        private static ObjectCollection environmentItems1 = environmentScale.CreateItems("Very stable", "Very unstable");
+        private static ObjectCollection environmentItems2 = environmentScale.CreateItems("Stable", "Unstable");
 
-        private static ObjectCollection weighingModeItems1 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing" });
+        private static readonly OptionScale weighingModeScale = new OptionScale("WeighingMode", "Universal", "Dosing", "Sensor mode", "Checkweighing", "Dynamic");
+        private static ObjectCollection weighingModeItems1 = weighingModeScale.CreateItems("Universal", "Checkweighing");
         /// <summary>
         /// Extends weighingModeItems1 with the label "Dynamic", while weighingModeItems3 keeps only
         /// its first two labels.
         /// </summary>
-        private static ObjectCollection weighingModeItems2 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing", "Dynamic" });
-        private static ObjectCollection weighingModeItems3 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing" });
+        private static ObjectCollection weighingModeItems2 = weighingModeScale.CreateItems("Universal", "Dynamic");
+        private static ObjectCollection weighingModeItems3 = weighingModeScale.CreateItems("Universal", "Dosing");
+
+        // Key and full ordered labels of one setting, from which its option lists are taken
+        private class OptionScale
+        {
+            private string key;
+            private string[] labels;
+
+            // Constructor
+            public OptionScale(string key, params string[] labels)
+            {
+                this.key = key;
+                this.labels = labels;
+            }
+
+            /// <summary>
+            /// Builds a new collection holding the labels from first to last, both included. The
+            /// labels are copied, so changing one list affects neither the scale nor other lists.
+            /// </summary>
+            public ObjectCollection CreateItems(string first, string last)
+            {
+                int start = Array.IndexOf(labels, first);
+                int end = Array.IndexOf(labels, last);
+                if (start < 0 || end < start)
+                {
+                    throw new ArgumentException("No labels from \"" + first + "\" to \"" + last + "\" in scale \"" + key + "\".");
+                }
+
+                string[] part = new string[end - start + 1];
+                Array.Copy(labels, start, part, 0, part.Length);
+                return new ObjectCollection(key, part);
+            }
+        }
 
         // Representation of a minimum weight test type
         protected class MinWeighTestType
